On the shared street, a portal tap should block other portals until its zoom has finished. Today any application pause makes every portal respond again, even if the zoom was merely interrupted and carries on afterwards. A second tap can then start a competing zoom.

The opposite also happens: if opening an installed game never pauses the application, the portals stay dead until some unrelated pause.

An interruption during a zoom should not unblock the portals. They should respond again on returning from an opened game, or shortly after an attempt that led nowhere.

The portal state has two values, Free and ZoomIn, and the tap handler returns early only when it sees ZoomIn or a scene is loading. ZoomIn therefore covers two quite different stretches of time: the camera moving towards a portal, and the wait after TryOpenApplication has been asked to bring up another game. OnApplicationPause cannot tell them apart. It ignores its pause argument and sets Free every time, on the assumption in its comment that a pause means the player left for another app or the store.

That assumption fails for any pause that comes from elsewhere, such as an incoming call or a quick trip to the home screen. Say a player taps portal A, the state becomes ZoomIn, and the application is paused and resumed halfway through the movement. Under the present lines the state is Free after the pause, while nothing in that method stops the zoom. A tap on portal B gets past the guard, and two zooms compete, each probably finishing with its own scene load or app launch.

The second fault is the mirror image. The only thing that frees the state after an app launch is the pause the launch is expected to cause. If TryOpenApplication does not bring the other app up, no pause arrives, the state stays at ZoomIn, and every later tap is swallowed. The player sees a street with dead portals until the application is paused for some other reason.

Both come from one value standing for two phases, so I add a third, LeavingApp, set just before TryOpenApplication is called. OnApplicationPause then acts only on resume, and only a state of LeavingApp is turned into Free. In the example above, the interrupted zoom to portal A keeps ZoomIn across the pause, the tap on portal B is ignored, and the zoom carries on to its own end. The guard has to widen from "is ZoomIn" to "is not Free", since otherwise the new value would let taps through during the handover.

For the launch that goes nowhere I schedule FinishLeavingApp with Invoke, two seconds after the attempt. The name TryOpenApplication hints at a result I could use, but the present call discards whatever it returns, and even a successful request may be followed by a system prompt the player declines. A timeout covers all of these without relying on that. Freeing the state right after the call would be simpler, yet it would open a gap in which a tap starts a new zoom while the other app is still coming to the front.

The order inside the callback matters. The state and the timeout are both set before TryOpenApplication, so a pause and resume arriving very early still finds LeavingApp, and an exception from the call cannot leave the portals locked. FinishLeavingApp cancels the pending Invoke before it looks at the state. Without that, a player who returns quickly and opens another game could have the old timeout release the new attempt too early. The state check in the same method protects a zoom begun in the meantime.

Some limits remain. Invoke follows scaled game time, so the timeout would not run down with the time scale at zero; I do not expect that on the street, but it is worth checking. If a launch takes longer than two seconds to pause the application, the portals respond again before it does, which is far milder than staying dead. I leave the camera alone: where it stands after a launch that went nowhere is a separate matter from whether taps are accepted.

A test should pin four sequences. Pause and resume during ZoomIn must leave the state at ZoomIn. Pause and resume during LeavingApp must end in Free. LeavingApp with no pause at all must still block just after the attempt and be Free once two seconds have passed. Finally, a resume followed by a second launch must get its full two seconds, which shows that the first timeout was really cancelled.

@@ -22,14 +22,21 @@
         #region // Variables
 
         /// <summary>
-        /// ZoomIn is set from a portal tap until OnApplicationPause or the store path sets it back
-        /// to Free.
+        /// ZoomIn is set from a portal tap until the zoom has ended or the store path sets it back
+        /// to Free. LeavingApp follows the zoom when an installed app is being opened, and lasts
+        /// until the player returns or the attempt times out. Only Free accepts taps.
         /// </summary>
         private enum PortalStateEnum
         {
             Free,
             ZoomIn,
-        }
+            LeavingApp,
+        }
+
+        /// <summary>
+        /// Seconds after which portals respond again when opening an app did not pause this one.
+        /// </summary>
+        private const float LeavingAppTimeout = 2f;
 
         /// <summary>
         /// Static, so other components such as SecretAnimalSign can play sounds. PlaySound does
@@ -84,9 +91,23 @@
 
         private void OnApplicationPause(bool pause)
         {
-            // Leaving for another app or the store pauses the application, so portals respond
-            // again on return.
-            currentPortalState = PortalStateEnum.Free;
+            // Opening another app pauses the application, so portals respond again on return.
+            if (!pause)
+            {
+                FinishLeavingApp();
+            }
+        }
+
+        private void FinishLeavingApp()
+        {
+            // Stops a pending timeout from cutting short a later attempt to open an app.
+            CancelInvoke(nameof(FinishLeavingApp));
+
+            // A zoom that was only interrupted is still running and keeps blocking taps.
+            if (currentPortalState == PortalStateEnum.LeavingApp)
+            {
+                currentPortalState = PortalStateEnum.Free;
+            }
         }
         #endregion
 
@@ -181,8 +202,9 @@
 
         private void OnPortalTouch(PortalInfo portalInfo)
         {
-            // Ignores taps while a zoom is in progress or a scene is loading.
-            if (currentPortalState == PortalStateEnum.ZoomIn)
+            // Ignores taps while a zoom is in progress, another app is being opened or a scene is
+            // loading.
+            if (currentPortalState != PortalStateEnum.Free)
             {
                 return;
             }
@@ -228,6 +250,11 @@
                 TownAnalyticsHelper.LogTapGamePortal(sceneName, true);
 
                 string appURL = TownApplicationLinkerHelper.GetAppURL(portalInfo.SceneID);
+
+                // Set before the call, so that a pause is recognised however early it comes. The
+                // timeout covers an attempt that never pauses this app.
+                currentPortalState = PortalStateEnum.LeavingApp;
+                Invoke(nameof(FinishLeavingApp), LeavingAppTimeout);
                 DPApplicationLinkerManager.TryOpenApplication(appURL, portalInfo.SceneID);
             });
         }
